On the invite ID screen the player can still type after pressing send. While the request is running, and while the result dialog is up, the hidden text field keeps taking characters, so the ID on screen can drift from the one that was sent. The screen also keeps reacting after it has finished: buttons stay live after cancel, and a closed result dialog is still polled. Typing and buttons should work only while the player is entering an ID, one press should start one action, and a finished screen should do nothing more. Dialogs, messages and the reload on success stay as they are.

What the screen is doing at any moment is spread over several fields. m_IsWarning says a warning is up, m_WindowFlag says the result dialog is up, m_EndFlag says the screen is over, and the mere existence of m_InviteIDSend says a request is running. Update tests the warning, the result and the send in that order and returns early from each, and whatever falls through reaches the button loop. The order of those tests is the only thing that keeps the cases apart.

OnGUI has to answer a related question, whether the player may type, but it looks at one field only. The text field is drawn whenever m_IsWarning is false. That is right for the warning and wrong for the other two busy cases: while a request is running and while its result is displayed, m_IsWarning is false, so the field is drawn and the typed text replaces m_InputStr on each pass.

Take an ID that SendInviteID accepts, say "36". The component is added, m_IsWarning stays false and m_WindowFlag is still false. If the player now types a "1" at the end, the condition !m_IsWarning holds, the field takes the character, and m_InputStr becomes "361". That text is copied into the visible label, so the screen shows 361 while the running request was started from 36. The same can happen under the result dialog.

The second gap is at the end of the screen's life. Cancel sets m_EndFlag, but nothing in Update reads that field, so on any later frame the button loop runs again and a hit on the send button would start a request from a screen that has already reported it is over. The owner waits in a loop until IsEnd() is true and probably destroys the object soon after, so the window is short, but the screen should not depend on how quickly that happens.

The result branch has the same shape. When CheckBtnOn returns 0, the dialog is asked to close, m_EndFlag is set, and on success FadeoutReloadLevel is called. m_WindowFlag stays true on purpose, so the next frame enters the branch again and asks CheckBtnOn again. If it returns 0 a second time, the close and the reload are both requested twice. Whether WindowManage can do that while closing still has to be checked, but nothing here prevents it.

The smallest repair would be to widen the OnGUI condition to test m_IsWarning, m_WindowFlag and m_InviteIDSend together, and to put a test of m_EndFlag at the top of Update. That closes the gaps I can name, but it repeats the rule in two methods and leaves four fields whose combinations nobody has spelled out. The gap in OnGUI exists because that list was kept in Update and only partly carried over, and I would rather not create a longer list to keep in step.

So I replace the three flags with one value, m_Phase, which is Input, Warning, Sending, Result or End. Update becomes a switch that runs the handler for the current phase and nothing else, OnGUI draws the field only when the phase is Input, and IsEnd() compares the phase with End. Both questions are then answered from the same value, and two busy states can no longer be set at once. m_IsSuccess stays, because it records the outcome of the request and not where the screen is.

Running the first example again: the accepted "36" moves the phase to Sending on the frame of the press. OnGUI finds a phase other than Input, skips the field, and m_InputStr stays "36". When isEnd turns true the result text is set, the dialog is requested, and the phase becomes Result, where the field is still not drawn. The label therefore shows the submitted ID until the screen goes away.

For the closing frame of a successful send, the present lines leave m_WindowFlag true and m_EndFlag true, and the next frame polls the dialog again. In the new lines the phase is End before FadeoutReloadLevel is called, and the next Update reaches the End case and does nothing. One close and one reload are requested whatever CheckBtnOn returns later. After a failed send the path is the same without the reload, as it is now.

The warning needs care because it has two ways out. If the window is open and its button check returns 0, the window is closed and the input is cleared. If the window is already closed by other means, only the flag is dropped and the typed text survives. I keep both: the handler waits while the window is open and unanswered, clears the text only on the button path, and returns to Input either way.

There is also the frame on which both buttons report a hit. The loop visits Send first and today carries on to Cancel, so a request or a warning could start while m_EndFlag is set in the same pass. I still call Exec and HitCheck for every button, so their own updating does not change, but I drop a hit once the phase has left Input. Send wins because it comes first in the enum. The visible difference is that IsEnd() no longer turns true on that frame, which suits an owner that is waiting for the screen to finish its work.

The sending phase has one trap of its own. Today, if the InviteIDSend component vanished before isEnd was observed, the Unity null test would fail and the buttons would simply work again. With an explicit phase, a careless handler would either dereference a destroyed component or stay in Sending for good. I keep the existence test and fall back to Input when it fails, so recovery remains possible, only one frame later than before. In the ordinary path the phase is already Result when Destroy is called, so the fallback is not reached.

For the owner the contract stays put. IsEnd() keeps its signature, is false from the start because m_Phase begins at Input, and turns true on cancel or when the result dialog is answered, on the same frame as today. The description at the top of the class has to change, since it explains Update as a priority order over dialogs and a send, and the comment on the text field has to cover more than the warning.

A test should pin the rule for each phase. With a request pending, characters offered to the field must leave m_InputStr at "36", and the same must hold under the result dialog. After cancel, a further send hit must add no InviteIDSend. With a dialog stub that keeps returning 0 and a successful result, ReqClose and FadeoutReloadLevel must each be called once. A warning closed by its button must clear the text and accept typing again, while one closed from outside must keep the text.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type an invite ID and send it. OnGUI draws an invisible IMGUI text field and
- * copies its text into a tk2d label. Update handles, in priority order, an open warning dialog, an
- * open result dialog, a send in progress, then the two buttons. A valid ID adds an InviteIDSend
+ * copies its text into a tk2d label. The screen is always in exactly one phase: input, warning
+ * dialog, send in progress, result dialog or end. Update runs only the current phase, and typing
+ * is possible only during input. A valid ID adds an InviteIDSend
  * component whose message is shown when it ends. IsEnd turns true on cancel or when the result
  * dialog closes, and success also reloads the level. Init must run before Start, which builds the
  * buttons with the GUI camera.
@@ -25,6 +26,20 @@
 		Cancel,		//< キャンセル
 		Num,
 	}
+	/// <summary>画面の進行状態</summary>
+	private enum ePhase {
+		/// <summary>
+		/// The only phase in which the text field is drawn and the buttons react.
+		/// </summary>
+		Input = 0,	//< 入力中
+		Warning,	//< 警告窓表示中
+		Sending,	//< 送信中
+		Result,		//< 結果窓表示中
+		/// <summary>
+		/// Final phase; nothing leaves it, and IsEnd returns true from here on.
+		/// </summary>
+		End,		//< 終了
+	}
 //!メンバ変数
 	/// <summary>窓</summary>
 	public GameObject	BaseWindowPrefab;
@@ -40,14 +55,10 @@
 	/// <summary>ボタン操作</summary>
 	private CommonUIButton[]	m_Button;
 
-	/// <summary>遊びを終了するかどうか</summary>
-	private bool			m_EndFlag;
-	/// <summary>窓を表示しているかどうか</summary>
-	private bool			m_WindowFlag;
+	/// <summary>現在の進行状態</summary>
+	private ePhase			m_Phase = ePhase.Input;
 	/// <summary>成功しているか</summary>
 	private bool			m_IsSuccess;
-	/// <summary>警告中かどうか</summary>
-	private bool			m_IsWarning;
 	/// <summary>ID送信</summary>
 	private InviteIDSend	m_InviteIDSend;
 
@@ -128,37 +139,61 @@
 	/// <summary>起動毎に実行するもの</summary>
 	//----------------------------------------
 	private void Update() {
-		// While a warning is up nothing else runs; closing it with the button clears the input,
-		// and if the window has already closed only the flag is dropped.
-		if( m_IsWarning ) {
-			if( WindowManage.CheckOpen() ) {
-				if( 0 == WindowManage.CheckBtnOn() ) {
-					WindowManage.ReqClose();
-					m_InputStr = string.Empty;
-					m_IsWarning = false;
-				}
-			}else {
-				m_IsWarning = false;
-			}
-			return;
-		}
+		// Only the current phase runs, so input, dialogs and sending never overlap.
+		switch( m_Phase ) {
+		case ePhase.Input:
+			UpdateInput();
+			break;
+		case ePhase.Warning:
+			UpdateWarning();
+			break;
+		case ePhase.Sending:
+			UpdateSending();
+			break;
+		case ePhase.Result:
+			UpdateResult();
+			break;
+		case ePhase.End:
+			break;
+		}
+	}
+
+	//========================================
+	/// <summary>警告窓表示中の処理</summary>
+	//----------------------------------------
+	private void UpdateWarning() {
+		// Closing the warning with the button clears the input; if the window has already closed,
+		// the typed text is kept.
+		if( WindowManage.CheckOpen() ) {
+			if( 0 != WindowManage.CheckBtnOn() )	return;
+			WindowManage.ReqClose();
+			m_InputStr = string.Empty;
+		}
+		m_Phase = ePhase.Input;
+	}
+
+	//========================================
+	/// <summary>結果窓表示中の処理</summary>
+	//----------------------------------------
+	private void UpdateResult() {
 
 		//┌────────────────────────────────┐
 		//│結果窓表示中														│
 		//└────────────────────────────────┘
-		if( m_WindowFlag ) {
-			// Once the dialog's button check returns 0 the dialog closes and IsEnd turns true;
-			// m_WindowFlag stays set, so later frames stay in this branch.
-			if( 0 == WindowManage.CheckBtnOn() ) {
-				WindowManage.ReqClose();
-				m_EndFlag = true;
-				if( m_IsSuccess ) {
-					//成功したら画面を読み直す
-					BMApplication.FadeoutReloadLevel( m_GuiCamera );
-				}
-			}
-			return;
-		}
+		if( 0 != WindowManage.CheckBtnOn() )	return;
+		// The phase moves on at once, so the close and the reload are requested only once.
+		WindowManage.ReqClose();
+		m_Phase = ePhase.End;
+		if( m_IsSuccess ) {
+			//成功したら画面を読み直す
+			BMApplication.FadeoutReloadLevel( m_GuiCamera );
+		}
+	}
+
+	//========================================
+	/// <summary>送信中の処理</summary>
+	//----------------------------------------
+	private void UpdateSending() {
 
 		//┌────────────────────────────────┐
 		//│送信中か														│
@@ -174,14 +209,20 @@
 				}
 				WindowManage.SetText_OK( text, m_GuiCamera, false );
 				WindowManage.ReqOpen();
-				m_WindowFlag = true;
-				// Removing the component makes the check above false on later frames, but
-				// m_WindowFlag is already set, so the result branch takes over first.
+				// The result phase takes over from the next frame, so the component is done with.
+				m_Phase = ePhase.Result;
 				UnityEngine.Object.Destroy( m_InviteIDSend );
-				
 			}
 			return;
 		}
+		// The component went away without reporting an end, so let the player try again.
+		m_Phase = ePhase.Input;
+	}
+
+	//========================================
+	/// <summary>入力中の処理</summary>
+	//----------------------------------------
+	private void UpdateInput() {
 
 		//┌────────────────────────────────┐
 		//│通常時の処理													│
@@ -190,20 +231,23 @@
 		int num = (int)eButton.Num;
 		for( int i1=0; i1<num; ++i1 ) {
 			m_Button[i1].Exec( Time.deltaTime );
-			// Every button is updated each frame, and only a hit runs its action.
+			// Every button is updated each frame, and only a hit runs its action. A hit is dropped
+			// when an earlier button has already left the input phase in this frame.
 			if( !m_Button[i1].HitCheck(true) )	continue;
+			if( ePhase.Input != m_Phase )	continue;
 			switch( (eButton)i1 ) {
 			case eButton.Send:
-				// A rejected ID opens a warning instead of sending, and the text field is hidden
-				// while m_IsWarning is set.
-				if( !SendInviteID() ) {
-					m_IsWarning = true;
+				// A rejected ID opens a warning instead of sending.
+				if( SendInviteID() ) {
+					m_Phase = ePhase.Sending;
+				}else {
+					m_Phase = ePhase.Warning;
 					WindowManage.SetText_OK( AllText.GetString( AllText.HomeInviteInputWarning ), m_GuiCamera, false );
 					WindowManage.ReqOpen();
 				}
 				break;
 			case eButton.Cancel:
-				m_EndFlag = true;
+				m_Phase = ePhase.End;
 				break;
 			}
 		}
@@ -285,9 +329,9 @@
 		style.fixedHeight = m_SearchRect.height;
 
 
-		// The field is not drawn while a warning is shown, so typing stops until the warning
-		// closes.
-		if( !m_IsWarning ) {
+		// The field is drawn only in the input phase, so the text cannot change under a dialog,
+		// during a send or after the end.
+		if( ePhase.Input == m_Phase ) {
 			GUILayout.BeginArea( m_SearchRect );
 			// Input is capped at 16 characters, and the typed text replaces m_InputStr on each
 			// pass.
@@ -325,7 +369,7 @@
 	/// <returns>遊びを終わる場合、trueを返す</returns>
 	//----------------------------------------
 	public bool IsEnd() {
-		return( m_EndFlag );
+		return( ePhase.End == m_Phase );
 	}
 
 	//========================================
